When the chat history sits at the newest message and its viewport gets shorter, for example because an input box below it grows, the end of the conversation slides out of sight and the reader has to scroll down again. Offer an opt-in setting, off by default, that keeps the list at the bottom through a resize. Readers who have scrolled up must not be moved.

Today ScrollingHost_ScrollChanged only forwards to ViewChanging and ignores everything its event arguments say about what changed. A ScrollViewer keeps its offset from the top when its viewport shrinks, so a reader at the end loses the last part of the content. Take an extent of 2000, a viewport of 600 and an offset of 1400, which is exactly the bottom. If the viewport drops to 400, the offset remains 1400 while the bottom is now 1600, so the last 200 units are hidden and this handler does nothing to bring them back.

The difficulty is knowing where the reader was before the resize, because by the time the handler runs the sizes are already new. I could remember an "at bottom" flag after every scroll, but that is one more piece of state to keep in step. ScrollChangedEventArgs already carries each new value together with its change, so subtracting gives the earlier offset, viewport and extent. In the example that is 1400 + 600 against 2000, so the list was at the bottom and I call ScrollToBottom on ScrollingHost, which takes it to 1600. With an offset of 900 the sum is 1500, well short of 2000, and the reader is left alone. A tolerance of half a unit absorbs layout rounding without counting a reader who is a whole unit away.

The behaviour is a dependency property, KeepBottomOnResize, registered like ViewModel so that it can be set or bound in XAML. Its default is false, so existing screens scroll as they do now. Width counts as well as height, since a narrower list probably wraps its text and grows the extent. An event in which neither viewport dimension changes is ignored, so a new message arriving does not pull the view down through this path.

Two cases need a guard. ScrollChanged bubbles, so a scrolling element inside a message could reach this handler with its own sizes; I therefore require the original source to be ScrollingHost. On the first layout the earlier viewport is 0, which would pass the bottom check by accident, so a previous height of 0 is rejected. When the viewport grows, the ScrollViewer clamps the offset itself and the extra call is harmless. ViewChanging still runs for every event, after the new check, though the scroll request is only carried out in a later layout pass.

Tests should pin down the shrink from 600 to 400 with the setting on and off, the same shrink from offset 900, a narrowing that grows the extent, an extent change with no viewport change, and an event from a nested ScrollViewer. With virtualized items the extent is an estimate that may settle over several passes, so narrowing a long list still has to be checked by hand.

@@ -22,6 +22,19 @@
         set => SetValue(ViewModelProperty, value);
     }
 
+    public static readonly DependencyProperty KeepBottomOnResizeProperty = DependencyProperty.Register(
+        nameof(KeepBottomOnResize), typeof(bool), typeof(ChatHistoryView), new PropertyMetadata(false)
+    );
+
+    /// <summary>
+    /// When true, a list that is scrolled to the bottom stays there when its viewport changes size.
+    /// </summary>
+    public bool KeepBottomOnResize
+    {
+        get => (bool) GetValue(KeepBottomOnResizeProperty);
+        set => SetValue(KeepBottomOnResizeProperty, value);
+    }
+
     public ScrollViewer ScrollingHost { get; private set; }
 
     public ItemsControl ItemsControl { get; private set; }
@@ -213,7 +226,27 @@
     /// </summary>
     private void ScrollingHost_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+        // ScrollChanged bubbles, so events from scroll viewers inside messages are left out.
+        if (KeepBottomOnResize && e.OriginalSource == ScrollingHost && WasAtBottomBeforeResize(e))
+            ScrollingHost.ScrollToBottom();
+
         ViewChanging();
+    }
+
+    /// <summary>
+    /// Whether the event reports a viewport resize that started with the list at the bottom
+    /// </summary>
+    private static bool WasAtBottomBeforeResize(ScrollChangedEventArgs e)
+    {
+        if (e.ViewportHeightChange == 0 && e.ViewportWidthChange == 0)
+            return false;
+
+        var previousOffset = e.VerticalOffset - e.VerticalChange;
+        var previousViewportHeight = e.ViewportHeight - e.ViewportHeightChange;
+        var previousExtentHeight = e.ExtentHeight - e.ExtentHeightChange;
+
+        // The first layout has no previous viewport. Half a unit absorbs layout rounding.
+        return previousViewportHeight > 0 && previousOffset + previousViewportHeight >= previousExtentHeight - 0.5;
     }
 
     /// <summary>
